Baking the silhouette leaves the camera changed. Whatever the camera rendered into before the bake is forgotten: it is set to no target afterwards, so a camera that fed its own render texture starts drawing to the screen. A bake that throws partway also leaves CameraVP holding the new matrix, even though TargetTexture was never finished and no user was told. A bake should leave the camera's target exactly as it found it, whether it succeeds or fails. CameraVP should change only when the whole bake succeeds, so the matrix always matches the texture it describes.

BakeRendering points the attached camera at a pooled temporary texture and renders once. It then computes the view-projection matrix, writes it straight into CameraVP, and sets `cam.targetTexture = null`. After that it runs the depth threshold and either the Gaussian blur or the distance field into TargetTexture. On success it releases both temporaries inside the try. On failure the catch sets the target to null again, releases both temporaries and rethrows. Registered users are notified only after the try/catch, so they hear nothing from a failed bake.

The first problem is the unconditional null. The code never reads `cam.targetTexture` before overwriting it. A camera that already rendered into its own texture, for example a preview the component's owner assigned in the inspector, loses that assignment on every bake, and from the next frame it draws to the screen instead. The comment says the reset only exists so the camera stops drawing into the released temporary. Restoring the previous value does that just as well and does not throw away the user's setup.

The second problem is that CameraVP is written in the middle of the bake. If DepthLessThan, GaussianBlur or AlphaToDistanceField throws, the property already holds the new matrix, while TargetTexture still holds the old result or a partial one. The header promises that only a bake that did not throw reaches the users. Anything that reads CameraVP directly, which CameraMatrixUser implementations probably do when they sample the texture later, still sees a matrix that does not belong to the texture.

I fix both together, because they share one rule: a bake commits its results only once it has fully succeeded, and otherwise leaves the camera and the provider as they were. I capture `cam.targetTexture` into `previousTarget` before pointing the camera at the temporary. I compute the matrix into a local, `bakedVP`, while the camera still targets the temporary, because the comment about the render-into-texture projection still applies. I restore `previousTarget` straight after rendering instead of assigning null. The catch becomes a finally that restores the target and releases both temporaries once. The releases inside the try go away. Assigning CameraVP moves to just before the notification loop, which runs only when the try completed normally.

I choose finally over keeping the catch and duplicating the restore in both paths. With the old layout, a throw from the first ReleaseTemporary inside the try would send control to a catch that releases the same texture again. With one finally, every texture is released exactly once, and the exception still reaches the caller because nothing swallows it. C# definite assignment accepts reading `bakedVP` after the try/finally, because code after it runs only if the try block ran to its end, and that includes the assignment.

Here is an example. A camera starts with targetTexture set to some texture A, and the bake succeeds. Today the camera ends up with null, and CameraVP and the users get the new matrix. With the change, the camera targets A again, and CameraVP and the users get the same new matrix. Now suppose the distance field throws. Today the camera ends with null and CameraVP holds the new matrix. With the change, the camera targets A, CameraVP keeps whatever it held before the call, and the exception still propagates. A camera that started with null behaves exactly as it does today, apart from CameraVP on failure.

Some edge cases remain. If previousTarget is null, restoring it is the old behaviour. The restore runs twice on success, once after Render and once in finally. That is harmless because it is the same assignment. If GetTemporary for the working area throws, it happens before the try, as it does today, so that ordering is unchanged. The header comment and the comments around the reset, the release and the notification all describe the old sequence, so they need rewording to match.

A play-mode test should assign a RenderTexture to the silhouette camera, call BakeRendering, and assert that the same texture is still assigned. A second case should force a failure, for instance by leaving TargetTexture unassigned if the processing utility probably throws on that. It should then assert that the exception surfaces, that the camera target is restored, and that CameraVP equals the value read before the call.

@@ -1,9 +1,10 @@
 /*
  * Renders the attached camera into a temporary texture and reduces it to a mask of pixels whose
  * depth is below a threshold. It then softens that mask into TargetTexture, either by a Gaussian
- * blur or by a distance field. It stores the camera's view-projection matrix as CameraVP and,
- * after a bake that did not throw, passes it to each registered CameraMatrixUser through
- * OnMatrixChange.
+ * blur or by a distance field. Only after a bake that did not throw does it store the camera's
+ * view-projection matrix as CameraVP and pass it to each registered CameraMatrixUser through
+ * OnMatrixChange. Whether the bake succeeds or fails, the camera gets back the target texture it
+ * had before the bake.
  */
 using System.Collections.Generic;
 
@@ -40,10 +41,14 @@
         public void BakeRendering()
         {
             Camera cam = GetComponent<Camera>();
-            // Both textures come from Unity's temporary pool and are released on the success path
-            // and in the catch block. The working area copies the first texture's size.
+            // Whatever the camera targeted before the bake, possibly null for the screen, is put back afterwards.
+            RenderTexture previousTarget = cam.targetTexture;
+            // Both textures come from Unity's temporary pool and are released exactly once, in the
+            // finally block. The working area copies the first texture's size.
             RenderTexture temporary = RenderTexture.GetTemporary(Resolution.x, Resolution.y, 24, RenderTextureFormat.ARGB32);
             RenderTexture outputWorkingArea = RenderTexture.GetTemporary(temporary.width, temporary.height);
+            // Held locally and published only once the whole bake has succeeded.
+            Matrix4x4 bakedVP;
 
 
             try
@@ -54,9 +59,9 @@
                 // Taken while the camera still targets the texture. Passing true asks for the
                 // projection used when rendering into a texture, which can differ in Y direction
                 // on some graphics APIs.
-                CameraVP = GL.GetGPUProjectionMatrix(cam.projectionMatrix, true) * cam.worldToCameraMatrix;
-                // Detached so the camera stops drawing into a texture that is released below.
-                cam.targetTexture = null;
+                bakedVP = GL.GetGPUProjectionMatrix(cam.projectionMatrix, true) * cam.worldToCameraMatrix;
+                // Restored so the camera stops drawing into a texture that is released below.
+                cam.targetTexture = previousTarget;
 
                 RenderTextureProcessingUtil.DepthLessThan(temporary, outputWorkingArea, DepthLessThanThreshold);
                 if (BlurMethod == BlurMethodType.GaussianBlur)
@@ -68,19 +73,19 @@
                     RenderTextureProcessingUtil.AlphaToDistanceField(outputWorkingArea, TargetTexture, DistanceFieldKernelSize);
                 }
 
+            }
+            finally
+            {
+                // Runs on success and failure alike: the camera must not keep the released texture,
+                // and any failure still reaches the caller.
+                cam.targetTexture = previousTarget;
                 RenderTexture.ReleaseTemporary(outputWorkingArea);
                 RenderTexture.ReleaseTemporary(temporary);
             }
-            catch
-            {
-                // The camera must not keep the released texture, and the caller learns of the failure.
-                cam.targetTexture = null;
-                RenderTexture.ReleaseTemporary(outputWorkingArea);
-                RenderTexture.ReleaseTemporary(temporary);
-                throw;
-            }
 
-            // Reached only when nothing threw, so users never receive a matrix from a failed bake.
+            // Reached only when nothing threw, so neither CameraVP nor the users ever hold a matrix
+            // from a failed bake.
+            CameraVP = bakedVP;
             if (CameraMatrixUsers != null)
             {
                 foreach (CameraMatrixUser user in CameraMatrixUsers)
